Min, Max and Clamp in Math2 only order values by the type's own CompareTo. Strings therefore always compare by culture, types without IComparable<T> cannot be used, and a reversed or domain-specific order means writing the logic again at the call site.

Callers should be able to pass an IComparer<T> as a last argument to Min, Max and Clamp, including the nullable-struct forms of Min and Max. The null rules, tie results and reversed-bounds error should match today's, and a null comparer should raise ArgumentNullException. Existing calls must behave exactly as they do now.

Every comparison in the generic Min, Max and Clamp goes through CompareTo on the value itself. The reference forms call x.CompareTo(y), the nullable forms call x.Value.CompareTo(y.Value), and Clamp compares its bounds and its value in the same way. The order is therefore fixed by the type, and a caller who needs another one has no way in.

For numbers that rarely hurts, but for strings it does. String.CompareTo is culture-sensitive, so the smaller of two keys can depend on the culture of the current thread. A caller who sorts with StringComparer.Ordinal elsewhere and then takes a Min here can get an answer that disagrees with the sorted list. The constraint T : IComparable<T> also shuts out any type that has only an external comparer.

What makes these helpers worth reusing is their treatment of null, not the comparison. Min lets null win and looks at y first, Max lets null lose, and both return x on a tie. Someone who needs a different order today has to copy those rules by hand, and the asymmetry between Min and Max is easy to get wrong. So I want the comparison to be replaceable while the null and tie rules stay here.

I add an overload with a trailing IComparer<T> to each of the five methods. I prefer IComparer<T> to a Comparison<T> delegate because StringComparer and Comparer<T> already implement it, and a delegate can be wrapped with Comparer<T>.Create. An optional parameter on the existing methods would be shorter, but it would alter their compiled signatures and leave the IComparable<T> constraint in place, which defeats half the purpose.

For Min and Max, both reference and nullable, the body moves into the comparer overload and the two-argument method passes Comparer<T>.Default. That keeps each null rule in a single place. It is safe because T is constrained to IComparable<T>, so the default comparer calls the same CompareTo, and it is only asked once both values are known to be present. The sign tests stay as they are: greater than zero returns y in Min, and greater than or equal to zero returns x in Max.

Clamp is different, and I leave its existing body alone. It calls CompareTo directly on lowerBound and on value, so a null reference in either spot throws NullReferenceException today. Comparer<T>.Default accepts null and sorts it first, so delegating would quietly turn that exception into a result. The repeated checks in the new overload are a small price for not changing that. In the new overload nulls do go to the comparer, which decides where they belong, and the comment says so.

Take the strings "apple" and "Banana". Math2.Min returns "apple" under ordinary linguistic cultures, because letter order outweighs case there. With StringComparer.Ordinal as a third argument, the comparison sees 'a' at 97 and 'B' at 66, Compare is positive, and Min returns "Banana". The two-argument call still gives whatever CompareTo says, so nobody's current result moves.

Clamp shows the effect on bounds. Clamp(10, 5, 0) throws ArgumentOutOfRangeException today, since 10 is greater than 0, and it goes on throwing. With a comparer that reverses integers, 10 comes before 0, so the bounds are in order; 5 is neither before 10 nor after 0, and the call returns 5. Under that same comparer Clamp(0, 5, 10) is the reversed case and throws, with the same parameter name and message as the natural-order method.

Overload resolution deserves care, because Min and Max already have three-argument Int32 forms. A call such as Math2.Max(3, 9, 1) has an Int32 in the last position, which is no IComparer, so the new methods are not applicable and the Int32 form is still chosen. That is also why I do not add a general three-value Min or Max: three Int16 arguments would then bind to the generic method and come back as Int16, where today they widen to Int32. The calls Math2.Min<int>(null, 5) and Math2.Max<int>(null, 5) have only two arguments and still reach the nullable forms.

The reference and nullable comparer overloads can coexist as well. For two plain ints and an IComparer<int>, the conversion to T is an identity and beats the one to T?. For int? values with an IComparer<int>, T cannot be inferred as both int and int? in the first form, so only the nullable one applies. For strings the struct constraint rules the nullable form out. The call from each two-argument method into its comparer counterpart resolves on the same grounds.

A null comparer needs a definite answer. Without a check, Min(null, "a", null) would return null while Min("a", "b", null) would fail on the dereference, so a mistake would surface only for some data. I check the comparer first in every overload and throw ArgumentNullException. Falling back to the natural order is tempting, but the new reference overloads accept types that may have none, and the failure would then appear deep inside the default comparer.

The null rules do not bend to the comparer in Min and Max. Even with a reversed order, Min returns null if either argument is null, and Max returns the other value. One could argue that a comparer should rank nulls too, but then the same method name would treat null differently depending on the argument count. Comments on the new overloads state this, the header mentions the caller-supplied order, and System.Collections.Generic has to be imported for both comparer types.

Tests should pin the ordinal string case for Min and Max, and Min(3, 9) under a reversed int comparer, which gives 9. They should check that null still wins in Min and loses in Max with a comparer present, and that two strings equal under StringComparer.OrdinalIgnoreCase return the first argument. For Clamp I want the descending bounds accepted, the ascending ones rejected under the same comparer, and a null comparer refused even when one of the values is null. The existing assertions on Clamp, Min and Max should pass without being touched.

@@ -1,11 +1,13 @@
 /*
  * Provides numeric and comparison helpers. These include finiteness checks and rounding to Int32
- * that rejects NaN, infinities and out-of-range results. There are null-aware Min and Max for
+ * that rejects NaN, infinities and out-of-range results. Min, Max and Clamp use the natural order
+ * of their type, or an IComparer given by the caller. There are null-aware Min and Max for
  * IComparable values and nullable structs, and enum Min and Max delegated to EnumTraits. There is
  * also a bounds-checked Clamp, plus three-argument Int32 Min and Max built from Math.Min and
  * Math.Max.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Meldanor.Utility
@@ -52,9 +54,21 @@
         [return: MaybeNull]
         public static T Min<T>([AllowNull]T x, [AllowNull]T y) where T : IComparable<T>
         {
+            return Min(x, y, Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Orders the values with the given comparer, so T need not be comparable itself. Null
+        /// still wins whatever the comparer says about it, because the comparer is only asked
+        /// about two non-null values. Ties return x.
+        /// </summary>
+        [return: MaybeNull]
+        public static T Min<T>([AllowNull]T x, [AllowNull]T y, IComparer<T> comparer)
+        {
+            if (comparer is null) { throw new ArgumentNullException(nameof(comparer)); }
             if (y is null) { return y; }
             if (x is null) { return x; }
-            if (x.CompareTo(y) > 0) { return y; }
+            if (comparer.Compare(x, y) > 0) { return y; }
             return x;
         }
 
@@ -71,9 +85,21 @@
         [return: MaybeNull]
         public static T Max<T>([AllowNull]T x, [AllowNull]T y) where T : IComparable<T>
         {
+            return Max(x, y, Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Orders the values with the given comparer, so T need not be comparable itself. Null
+        /// still loses whatever the comparer says about it. For example, "apple" and "Banana"
+        /// give "apple" with StringComparer.Ordinal. Ties return x.
+        /// </summary>
+        [return: MaybeNull]
+        public static T Max<T>([AllowNull]T x, [AllowNull]T y, IComparer<T> comparer)
+        {
+            if (comparer is null) { throw new ArgumentNullException(nameof(comparer)); }
             if (x is null) { return y; }
             if (y is null) { return x; }
-            if (x.CompareTo(y) >= 0) { return x; }
+            if (comparer.Compare(x, y) >= 0) { return x; }
             return y;
         }
 
@@ -82,9 +108,19 @@
         /// </summary>
         public static T? Min<T>(T? x, T? y) where T : struct, IComparable<T>
         {
+            return Min(x, y, Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// An empty nullable beats any value here too. The comparer only sees the values inside
+        /// two filled nullables.
+        /// </summary>
+        public static T? Min<T>(T? x, T? y, IComparer<T> comparer) where T : struct
+        {
+            if (comparer is null) { throw new ArgumentNullException(nameof(comparer)); }
             if (!y.HasValue) { return y; }
             if (!x.HasValue) { return x; }
-            if (x.Value.CompareTo(y.Value) > 0) { return y; }
+            if (comparer.Compare(x.Value, y.Value) > 0) { return y; }
             return x;
         }
 
@@ -93,9 +129,19 @@
         /// </summary>
         public static T? Max<T>(T? x, T? y) where T : struct, IComparable<T>
         {
+            return Max(x, y, Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Empty values are skipped here too. The comparer only sees the values inside two filled
+        /// nullables.
+        /// </summary>
+        public static T? Max<T>(T? x, T? y, IComparer<T> comparer) where T : struct
+        {
+            if (comparer is null) { throw new ArgumentNullException(nameof(comparer)); }
             if (!x.HasValue) { return y; }
             if (!y.HasValue) { return x; }
-            if (x.Value.CompareTo(y.Value) >= 0) { return x; }
+            if (comparer.Compare(x.Value, y.Value) >= 0) { return x; }
             return y;
         }
 
@@ -107,6 +153,20 @@
             if (lowerBound.CompareTo(inclusiveUpperBound) > 0) { throw new ArgumentOutOfRangeException(nameof(inclusiveUpperBound), "The specified upper-bound cannot be less than the specified lower-bound."); }
             if (value.CompareTo(lowerBound) < 0) { return lowerBound; }
             if (value.CompareTo(inclusiveUpperBound) > 0) { return inclusiveUpperBound; }
+            return value;
+        }
+
+        /// <summary>
+        /// The bounds must be in order according to the comparer, so a descending comparer takes
+        /// the larger number as lowerBound. Nulls are passed to the comparer, which decides where
+        /// they belong.
+        /// </summary>
+        public static T Clamp<T>(T lowerBound, T value, T inclusiveUpperBound, IComparer<T> comparer)
+        {
+            if (comparer is null) { throw new ArgumentNullException(nameof(comparer)); }
+            if (comparer.Compare(lowerBound, inclusiveUpperBound) > 0) { throw new ArgumentOutOfRangeException(nameof(inclusiveUpperBound), "The specified upper-bound cannot be less than the specified lower-bound."); }
+            if (comparer.Compare(value, lowerBound) < 0) { return lowerBound; }
+            if (comparer.Compare(value, inclusiveUpperBound) > 0) { return inclusiveUpperBound; }
             return value;
         }
 
